On the cosplay event screen, the chosen shop item is a single position shared by every banner. When the user picks an item under one banner and moves to another, the old position carries over, so it points at an unrelated item or past the end of a shorter list. The pick made under the first banner is also lost as soon as another item is tapped. Each banner should remember its own pick while the same event data is in use, and a banner with no pick yet should start at its first item.

The selection on this screen is two numbers, select_banner_index_ and select_shop_index_, and the second only means something together with the first. The comment on select_shop_item says as much: it goes through select_cosplay_data, so both indexes must be valid. Yet SelectCategory and OnBanner each assign only the banner index. The shop index stays at whatever OnShopItem last stored, even though it was chosen from a different banner's list.

Take a user who taps row 7 under banner 0 and then switches to banner 2, which holds four items. Under the present lines the pair goes from (0, 7) to (2, 7), and 7 is past the last valid position, 3, so reading the selected item has nothing sensible to return. If banner 2 held ten items, the pair would be in range but name an item the user never chose there. If they then tap row 1 and go back to banner 0, the pair is (0, 1) and the original choice of 7 is gone.

This matters because the rest of the screen trusts the pair. The fitting view copies select_shop_index into a button's return_flag and converts select_shop_item whenever the index is zero or more, so a leftover index passes that test as easily as a real one. A tap on a row probably precedes most of those reads and hides the mismatch, but the state should not depend on that ordering.

The smallest remedy would be to set the shop index back to 0 on every banner change. That cures the stale position but still forgets the pick, which is the more useful half for someone comparing costumes across categories. Setting it to -1 would be another way to say that nothing is chosen, but callers would then start receiving a value they do not get after a banner change today, and the fitting view would skip its item. Using 0 for a banner without a pick keeps the index non-negative and matches the value the selection starts from.

I prefer to keep select_shop_index_ as the live value and add a dictionary holding the picks of banners the user has left. One private method, ChangeSelectBanner, stores the outgoing index, looks up the incoming one and updates both fields together. Both SelectCategory and OnBanner go through it, so neither can move the banner alone. Computing the index from a dictionary on every read would also work, but it would touch the public properties for no gain. With the same example, the pair goes from (0, 7) to (2, 0), a tap on row 1 makes it (2, 1), and returning to banner 0 gives (0, 7) again.

Choosing the banner that is already selected must leave the pick alone. OnBanner stores the index before it notifies the controller, which may well call SelectCategory with the same id straight afterwards. An early return in the shared method makes that second call harmless and avoids any lookup. OnBanner keeps its order as well: both indexes are settled before controller_.OnCosplaySelectBanner runs.

Remembered picks are positions in a list, so they are only good for the data they were made against. When SetupForAPIResponse takes over new eventData, I clear the dictionary. I leave the live pair untouched there, because something may still read the current item after a refresh, and dropping it would be a separate change in behaviour. The cost is that a live pick that no longer fits the new list stays unguarded, exactly as it does now.

A test should pin down the round trip: pick 7 under banner 0, see 0 under banner 2, pick 1, see 7 again on return and then 1 back under banner 2. It should also check that reselecting the current banner keeps the pick, that the tap path and SelectCategory behave alike, and that after a new response a previously left banner starts at 0 while the current pick is unchanged.

@@ -108,6 +108,12 @@
 		private int select_shop_index_;
 
 		/// <summary>
+		/// Shop index last chosen under each banner the user has moved away from, keyed by banner
+		/// index. The current banner's choice lives in select_shop_index_ until the banner changes.
+		/// </summary>
+		private readonly Dictionary<int, int> shop_index_by_banner_ = new Dictionary<int, int>();
+
+		/// <summary>
 		/// Tab currently drawn with the active texture variant; stays -1 until the first
 		/// SelectCategory.
 		/// </summary>
@@ -165,7 +171,8 @@
 
 		/// <summary>
 		/// Goes through select_cosplay_data, so both the banner index and the shop index must be
-		/// valid.
+		/// valid. The shop index follows the banner: changing banner brings back the item last
+		/// chosen there, or the first item when none was chosen yet.
 		/// </summary>
 		public API.EventCosplayInfoAPI.CosplayItem select_shop_item
 		{
@@ -248,6 +255,9 @@
 		public IEnumerator SetupForAPIResponse(API.EventCosplayInfoAPI.ResponseParam response)
 		{
 			cosplay_data_ = response.eventData;
+			// Remembered choices are positions in the previous item lists, so they do not carry
+			// over to new data. The current selection is left as it is.
+			shop_index_by_banner_.Clear();
 			// The balloon and animation are reset before the null check, so they are reset even
 			// when the response carries no event data.
 			confirm_obj_.CloseShopBalloon();
@@ -425,7 +435,7 @@
 		/// </summary>
 		public void SelectCategory(int id)
 		{
-			this.select_banner_index_ = id;
+			ChangeSelectBanner(id);
 			if (active_banner_index_ >= 0)
 			{
 				shop_obj_.SetupCategoryTex(active_banner_index_, cosplay_data_[active_banner_index_].releaseFlag, 0);
@@ -503,12 +513,35 @@
 		}
 
 		/// <summary>
-		/// The index is stored before forwarding so that select_cosplay_data already points at the
-		/// tapped banner when the controller reacts.
+		/// Moves the banner and shop selections together. Example: with item 7 chosen under banner
+		/// 0, changing to banner 2 for the first time gives shop index 0, and changing back to
+		/// banner 0 gives 7 again.
+		/// </summary>
+		private void ChangeSelectBanner(int id)
+		{
+			// Selecting the current banner again keeps its chosen item.
+			if (select_banner_index_ == id)
+			{
+				return;
+			}
+			shop_index_by_banner_[select_banner_index_] = select_shop_index_;
+			int shop_index;
+			if (!shop_index_by_banner_.TryGetValue(id, out shop_index))
+			{
+				// Same starting value as in Setup.
+				shop_index = 0;
+			}
+			this.select_banner_index_ = id;
+			this.select_shop_index_ = shop_index;
+		}
+
+		/// <summary>
+		/// The indexes are stored before forwarding so that select_cosplay_data already points at
+		/// the tapped banner when the controller reacts.
 		/// </summary>
 		private void OnBanner(int id)
 		{
-			this.select_banner_index_ = id;
+			ChangeSelectBanner(id);
 			controller_.OnCosplaySelectBanner(id);
 		}
 
